Several ways a defense floor entry can fail leave the player with nothing on screen. A failed request is ignored entirely. A missing-floor reply quietly resets the next floor and stops there. A reply that passes its error code check but breaks something while buffs, quest storage or stage data are prepared throws after the result panel is already closed. Each of these should reach the player through the usual error handling, once per attempt, and exceptions must stay visible to developers. Successful entries, the floor reset and the codes already reported must behave as they do now.

The entry request has two outcomes that already speak to the player. An error code other than zero and the missing-floor code goes to NGCErrorCodeMgr.Instance.Process, and a reply that GetData rejects goes to the same place as Server_Return_Data_Error. The other ways to fail say nothing, and those are what I want to close.

The plainest gap is OnFail. Its body is empty, so whatever arrives in err is dropped and nothing follows. If the request dies with an err of "timeout", the present code does nothing at all, and the player who pressed the entry button has no way to tell a lost request from a slow one. With the change the same call ends in Process with Server_Return_Data_Error.

The second gap is the missing-floor branch. For code 1123 it sends the entry statistic for the first floor, sets NextTryFloor to Defense_First_Floor and ends. That reset is right and stays, but the player only sees that the entry did not happen. After the change the same reply does those two things in the same order and then hands webData.ErrorCode, still 1123, to Process. I put the report after the reset so that anything the error handling refreshes already finds the first floor.

The third gap is harder to see. On ErrorCode 0 the code disables the result panel, plays the entry sound, sets the game start time and sends the statistic before it touches most of the reply. Then it applies four buff arrays, initialises quest storage, fills the quest panel and calls EnterInGameAfterQuestComplete. An exception in any of the later steps leaves OnSuccess with the panel gone, the entry counted and no message.

There is a small neighbour to that one. OnSuccess trusts webData as soon as GetData returns true. If a body of "null" deserialises to a null object and GetData still answers true, which I can only call probable, then webData.ErrorCode throws a null reference today. Requiring webData to be non-null as well sends that body down the existing data error path. Such a reply cannot succeed under the present code, so no working entry is affected.

For the preparation steps I considered checking GuildBuff, TowerBuff, DefenceBuff and PvpBuff for null before starting. I decide against it. The code passes them straight to setBuffInfo, and that method may well accept null for a player who has no such buffs. Rejecting the reply up front could turn valid entries into errors. Acting only when a step really throws cannot do that.

So the success steps run inside a try, and the catch reports Server_Return_Data_Error and then uses a bare throw. Swallowing the exception would give the player a message but cost the developer the stack trace, since this class writes no log of its own. Rethrowing keeps the same exception with its trace, and whatever handles it above OnSuccess today still receives it.

The try wraps only the ErrorCode 0 work, not the whole of OnSuccess. If it covered the other branches too, an exception raised inside Process would trigger a second call to Process from the catch. To keep the guarded part readable I move the steps into a method of their own, prepareAndEnter, with the same calls in the same order, ending in EnterInGameAfterQuestComplete(this, null).

Rethrowing brings one new risk. If the base class catches exceptions from OnSuccess and answers by calling OnFail, the player would be told twice about one attempt. A flag, isDataErrorReported, guards against that: the shared reporting method sets it, and OnFail stays quiet when it is already set. The check sits in OnFail alone, so a reply that GetData rejects is always reported, exactly as now.

The flag has to be cleared for each attempt, because Process receives this and probably uses it to send the same request again. OnProcessFormData fills the form for a send, so clearing it there, before MapID is added, is the natural point. If a resend somehow bypassed that method, the worst result would be a quiet OnFail after an earlier data error, which is no worse than the silence we have today.

The choice of code deserves a word. Server_Return_Data_Error is not a perfect name for a dropped connection or for a fault on our own side during preparation. It is, however, the code this class already uses when an entry cannot be completed and the server gave no reason, and inventing a new one would need matching text elsewhere. The err string itself still does not reach the player; only the fact of the failure does.

Two things outside this class still have to be checked. One is whether the base class already shows something of its own when a request fails, in which case the new OnFail would double it. The other is whether the shared error handling has sensible wording for 1123, since that code has not been sent there from this branch before. Neither changes the shape of the solution, but both affect what the player reads.

The callers need no change. NGCInGameDefenseModeMgr creates the request with m_CurFloor for a first entry and with m_CurFloor and true when going on to the next floor, and both constructors keep their signatures. The second case gains the most, because a failed continuation is where the result panel may already have been closed. I do not reopen it: the report is what is missing, and bringing the panel back would be a separate decision about the screen flow.

Tests should pin the outcomes apart. OnFail on a fresh request gives one Server_Return_Data_Error. A 1123 reply leaves NextTryFloor at the first floor, reports 1123 once and does not load the game. A zero-code reply with a preparation step that throws gives one report and lets the same exception out, and a following OnFail adds no second report. After OnProcessFormData runs again, a new OnFail reports once more. A healthy reply gives no report and ends in EnterInGameAfterQuestComplete as before.

@@ -3,7 +3,9 @@
  * stage data before loading the game through NGCInGameDefenseModeMgr. The reply is stored in a
  * field through ref, so the static EnterInGameAfterQuestComplete can read it from the instance
  * passed as an object. A missing-floor reply does not enter the game; it resets the next floor to
- * try to the first floor.
+ * try to the first floor and then reports the code to the player.
+ * Every other attempt that ends without entry is reported too: a failed request, an unusable reply
+ * and an exception while the entry is being prepared all go out as Server_Return_Data_Error.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -14,6 +16,9 @@
     private NGCWCFWebResultMapStoryEntry webData = null;
     private bool isNextFloor = false;
     private int curFloor = 0;
+    // Set once the current attempt has reported a data error, so that OnFail does not report the
+    // same attempt a second time.
+    private bool isDataErrorReported = false;
 
     public NGCWCFWebMapDefenseEntry(int curFloor_)
     {
@@ -32,6 +37,9 @@
 
     protected override bool OnProcessFormData(Dictionary<string, object> form)
     {
+        // The same instance can be sent again after an error, so each attempt starts unreported.
+        isDataErrorReported = false;
+
         form.Add("MapID", NGCMapMgr.Instance.SelMapID);
         
         if (isNextFloor == false)
@@ -65,50 +73,39 @@
 
     protected override void OnSuccess(string resultText)
     {
-        if (NGCWCFWebResult<NGCWCFWebResultMapStoryEntry>.GetData(resultText, ref this.webData))
+        // A body that parses to nothing is as unusable as one that does not parse.
+        if (NGCWCFWebResult<NGCWCFWebResultMapStoryEntry>.GetData(resultText, ref this.webData)
+            && this.webData != null)
         {
             if (webData.ErrorCode == 0)
             {
-                // The result panel may not exist, so it is disabled only when its root is set.
-                if (NGCUIInGamePanelDefenseResult.root != null)
+                // The result panel is closed early in the preparation, so an exception after that
+                // would leave the player without any message. It is reported here and thrown on
+                // unchanged, which keeps its stack trace for developers.
+                try
                 {
-                    NGCUIInGamePanelDefenseResult.root.DisablePanel();
+                    prepareAndEnter(resultText);
                 }
-
-                ComLobbySound.root.Play_UI_Sound("UI_Enter_Dungeon_01");
-
-                ComNGCAntiCheatMgr.SetGameStartTime();
-
-                NGCStatisticsMgr.Instance.Send_Scenario_DefenseMode_Enter(curFloor);
-
-                // All four buff arrays from the reply are applied, in the order guild, tower,
-                // defence, pvp.
-                NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.GuildBuff);
-                NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.TowerBuff);
-                NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.DefenceBuff);
-                NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.PvpBuff);
-
-                NGCCharacterMgr.Instance.initInGameQuestStorage();
-
-                // 퀘스트 컴플릿트 모달 준비
-                BSModalDlgMgr.root.questCompletePanel.SetData(resultText);
-
-                // [Tapjoy] 이벤트 체크
-                NGCStatisticsMgr.Instance.TapJoyChekPotion(DefineNGCGamePlay.MAP_TYPE.DEFENSE);
-
-                EnterInGameAfterQuestComplete(this, null);
+                catch
+                {
+                    reportDataError();
+                    throw;
+                }
             }
             else if(webData.ErrorCode == (uint)DefineErrorCode.Server_Defense_UserFloor_Not_Found /*1123*/)
             {
-                // The missing-floor code has its own branch instead of the generic error handler:
-                // it reports an entry at the first floor and sets NextTryFloor to that floor,
-                // without loading the game.
+                // The missing-floor code has its own branch ahead of the generic error handler:
+                // it sends the entry statistic for the first floor and sets NextTryFloor to that
+                // floor, without loading the game, and only then reports the code.
                 NGCStatisticsMgr.Instance.Send_Scenario_DefenseMode_Enter(DefineNGCGamePlay.Defense_First_Floor);
 
                 //방어모드 진입시 유저데이터에 Floor 값이 없을 경우 1부터 시작
                 //메인화면에서 표시되는 정보
                 NGCGameDocument.Instance.defenseRankingInfo.NextTryFloor 
                     = DefineNGCGamePlay.Defense_First_Floor;
+
+                // Reported after the reset, so the error handling already finds the first floor.
+                NGCErrorCodeMgr.Instance.Process(webData.ErrorCode, this, null);
             }
             else
             {
@@ -117,12 +114,65 @@
         }
         else
         {
-            NGCErrorCodeMgr.Instance.Process(DefineErrorCode.Server_Return_Data_Error, this, null);
-        }
-    }
-
+            reportDataError();
+        }
+    }
+
+    /// <summary>
+    /// Reports a request that failed without a usable reply, unless OnSuccess has already reported
+    /// a data error for the same attempt.
+    /// </summary>
     protected override void OnFail(string err)
     {
+        if (isDataErrorReported == false)
+        {
+            reportDataError();
+        }
+    }
+
+    /// <summary>
+    /// Reports an entry that could not be completed and for which the server gave no error code.
+    /// </summary>
+    private void reportDataError()
+    {
+        isDataErrorReported = true;
+        NGCErrorCodeMgr.Instance.Process(DefineErrorCode.Server_Return_Data_Error, this, null);
+    }
+
+    /// <summary>
+    /// Runs every step of a successful entry, up to loading the game. Exceptions are left to
+    /// OnSuccess, which reports them.
+    /// </summary>
+    private void prepareAndEnter(string resultText)
+    {
+        // The result panel may not exist, so it is disabled only when its root is set.
+        if (NGCUIInGamePanelDefenseResult.root != null)
+        {
+            NGCUIInGamePanelDefenseResult.root.DisablePanel();
+        }
+
+        ComLobbySound.root.Play_UI_Sound("UI_Enter_Dungeon_01");
+
+        ComNGCAntiCheatMgr.SetGameStartTime();
+
+        NGCStatisticsMgr.Instance.Send_Scenario_DefenseMode_Enter(curFloor);
+
+        // All four buff arrays from the reply are applied, in the order guild, tower,
+        // defence, pvp.
+        NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.GuildBuff);
+        NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.TowerBuff);
+        NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.DefenceBuff);
+        NGCCharacterMgr.Instance.CashBuff.setBuffInfo(webData.PvpBuff);
+
+        NGCCharacterMgr.Instance.initInGameQuestStorage();
+
+        // 퀘스트 컴플릿트 모달 준비
+        BSModalDlgMgr.root.questCompletePanel.SetData(resultText);
+
+        // 이벤트 체크
+        NGCStatisticsMgr.Instance.TapJoyChekPotion(DefineNGCGamePlay.MAP_TYPE.DEFENSE);
+
+        EnterInGameAfterQuestComplete(this, null);
     }
 
     private void enterInGame()
